The item transfer report prints a second title line that gives only the dates and times it covers. The search is also limited by a choice of sites, and nothing in the heading reflects that. Two printouts for the same day but with different site selections look like the same report, so a reader can take one site's transfers for the whole picture. Please have that title line also say how wide the site selection was: how many sites, and whether the user's default site is among them. The date and time wording should stay as it is.

BindDataSources fills ReportTitleLine2 directly from SetDateTimeTitle, which receives DateFrom, DateTo, TimeFrom, TimeTo and IsTimeLinkedToDate. Nothing about sites goes into that call, so the heading cannot differ when only the sites differ. Yet the description at the top of the file says the default filter is for today at the user's default site, so the site is a real limit on what is reported. Someone holding the printout gets the period and has to guess the rest.

The filter carries its sites in ProcessingSiteIds, a collection of Guid values. That settles how much I can say: I have identifiers, not names, and an identifier on a heading helps nobody. Looking names up would need a further request or a service whose shape I would have to guess, and it would make binding the report wait on an answer. The count, plus whether AuthorizationService.DefaultSiteLocationId is in the collection, can be had on the spot. That is enough to tell a one-site printout from a wider one.

I considered putting the scope in the Title property instead, since it is right there as "Report Viewer - Item Transfer Report". That is probably the screen caption rather than part of the printed page, so it would not help once the report is on paper, and I do not know whether the base class would notice it changing. Another field on the "ReportData" record would need a matching change in the report layout. ReportTitleLine2 is already filled here and bound through that record, so extending its text is the smallest route. SetDateTimeTitle probably serves other reports too, so I leave it alone and join the site text on after it returns.

Take a filter holding only the default site, and suppose SetDateTimeTitle returns "01/02/2024". At present the line reads "01/02/2024". Afterwards it reads "01/02/2024, default site only". With three sites, one of them the default, today's line is again "01/02/2024", while the new one is "01/02/2024, 3 sites, including the default site". The two reports can then be told apart at a glance.

The remaining cases need careful wording. A single site that is not the default becomes "1 site, not the default site", and several sites that leave the default out become, for example, "2 sites, without the default site". When the collection is empty or missing, I write "no site selected". It is tempting to say "all sites", but that depends on how the search treats an empty list, which this class does not decide. The heading should state the selection and not promise a result. If the period text comes back empty, the site text stands alone, so the line never starts with a stray comma.

The order of work in BindDataSources stays: packs are bound first, then the title is composed from the filter, then the one-item list is bound as "ReportData". The site text is read from the same Filter at the same moment as the dates, so both halves of the line describe the same state. The comment there about running after the search now has to mention sites, and so does the sentence at the top of the file that says the title is built from dates and times.

I keep the wordings as constants at the top of the class, so that the phrases can be compared side by side, and put the choice between them in one private method. It takes an ICollection of Guid because it needs only Count and Contains. The public surface does not change, but anyone reading ReportTitleLine2 will see longer text. I still have to check that the text box in the report layout has room for it, because the longest wording adds a good deal to a period that may already include times.

A test should pin down the five wordings: none, the default alone, another site alone, several with the default and several without it. It should also check that the period text appears unchanged at the front of the line, and that an empty period leaves just the site text.

@@ -2,8 +2,8 @@
  * Supplies the item transfer report screen: a default filter for today at the user's default site,
  * a filter popup, a search request and the binding of results to a ReportViewer. Its overrides are
  * hooks of the generic search-results base class, and the shared Filter object links them. The
- * popup receives that Filter, the search sends it, and the report title is built from its dates
- * and times.
+ * popup receives that Filter, the search sends it, and the report title is built from its dates,
+ * times and number of sites.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
     public sealed class DespatchTransferReportViewModel :
     ReportSearchResultsViewModel<ReportDespatchTransferFilterDTO, ReportDespatchTransferDTO>, IDespatchTransferReportViewModel
     {
+        // Wordings for the site part of the report's second title line.
+        private const string TitleSeparator = ", ";
+        private const string NoSiteTitle = "no site selected";
+        private const string DefaultSiteTitle = "default site only";
+        private const string OtherSiteTitle = "1 site, not the default site";
+        private const string SitesWithDefaultTitle = "{0} sites, including the default site";
+        private const string SitesWithoutDefaultTitle = "{0} sites, without the default site";
+
         [ImportingConstructor]
         public DespatchTransferReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -94,10 +102,15 @@
         {
             BindDataSource(reportViewer, "Packs", this.Results);
 
-            // Uses the filter's current dates and times, so it must run after the search.
-            this.ReportCommonDataViewModel.ReportTitleLine2 =
+            // Uses the filter's current dates, times and sites, so it must run after the search.
+            string periodTitle =
             this.ReportCommonDataViewModel.SetDateTimeTitle(this.Filter.DateFrom, this.Filter.DateTo,
             this.Filter.TimeFrom, this.Filter.TimeTo, this.Filter.IsTimeLinkedToDate);
+            string siteTitle = this.GetSiteTitle(this.Filter.ProcessingSiteIds);
+
+            this.ReportCommonDataViewModel.ReportTitleLine2 = string.IsNullOrEmpty(periodTitle)
+                ? siteTitle
+                : periodTitle + TitleSeparator + siteTitle;
 
             // The report's data source takes a list, so the single title record goes in as a
             // one-item list.
@@ -105,6 +118,28 @@
             items.Add(this.ReportCommonDataViewModel);
 
             BindDataSource(reportViewer, "ReportData", items);
+        }
+
+        /// <summary>
+        /// Describes the site selection by its size and by whether the user's default site is in
+        /// it. The filter holds only site ids, so no names are given.
+        /// </summary>
+        private string GetSiteTitle(ICollection<Guid> siteIds)
+        {
+            // States the selection only, not how the search treats an empty one.
+            if (siteIds == null || siteIds.Count == 0)
+            {
+                return NoSiteTitle;
+            }
+
+            bool hasDefaultSite = siteIds.Contains(this.AuthorizationService.DefaultSiteLocationId);
+
+            if (siteIds.Count == 1)
+            {
+                return hasDefaultSite ? DefaultSiteTitle : OtherSiteTitle;
+            }
+
+            return string.Format(hasDefaultSite ? SitesWithDefaultTitle : SitesWithoutDefaultTitle, siteIds.Count);
         }
 
         public override string Title { get { return "Report Viewer - Item Transfer Report"; } }
